Our checks on plain values in the 3D package tests stop at the first mismatch. If one preview step is renumbered, the remaining steps are never compared. Most rules also rest on one or two samples. I'd like every sample to run and be reported separately, with existing checks and test names kept. Please also cover thumbnail names containing characters that XML escapes or non-ASCII letters, more state and style names in the validation text, two-part sub-state names, state texts with each flag set, and a state text one field short.

The tests I want to change all compare plain values: a thumbnail's XML, the preview step numbers, a validation text, a sub-state name and a state's text. Each is a single fact with its samples written into the body. That is fine while everything passes, but it gives little help on failure, because an xUnit assert throws and the rest of the method is skipped.

The preview steps show this best. Seven asserts stand in a row, from Thumbnail down to the pair MeshUnit and DefaultUnits. If the FrameCount and FramesCount values drift apart, the second assert throws and the five after it never run. Whoever renumbered an enum then learns of one mismatch, repairs it, and only on the next run finds out whether there are more. Since renumbering probably touches several members at once, that is the likely case rather than a rare one.

The second weakness is the number of samples. The thumbnail test sends only box.obj, a name with nothing in it that XML has to escape. The validation test knows only the pair Busy and Teller Style. The sub-state test has a three-part name and a plain one, but not the two-part form, which is the simplest name that has a sub-state at all. The state text has every flag at False, so a flag that is lost on reading would go unseen if it fell back to False.

Both problems have the same answer: turn the samples into data rows of a theory. xUnit already supplies the attributes in the namespace the file uses, so no import is needed, and each row becomes a case with its own result. Adding a further sample then costs one line instead of another group of calls and asserts.

I consider two alternatives. A loop over an array inside each fact would allow more samples, but it would still stop at the first bad one. Collecting failures into a list and asserting at the end would report them all, but it means writing by hand what the test framework does. A member that supplies rows would be worthwhile for values that are not constants, but strings and enum members cast to int are all allowed in an attribute, so inline rows are enough and keep the samples next to the method.

For the preview steps I keep passing ints, as the comparison is made on ints today. That also keeps the enum types out of the signature of a public method, where their accessibility would start to matter. The drawback is that a row with two bare numbers says little when it fails, so each row starts with the step's name and the failure message contains that name and both values. This needs Assert.True with a message in place of Assert.Equal; the condition is still strict equality, so nothing is loosened. If the package held 4 and the snapshot maker 8 for Size, the Size row alone would fail and name both numbers, while the other six would still give their own verdicts.

In the thumbnail test, the origin stays the literal E and the three other constructor arguments come from the row. The ampersand is the useful sample: the serializer must write it as an entity, so C:\meshes\cup & saucer.obj is not in the XML in that form and has to be restored on reading. Under the present lines only C:\meshes\box.obj makes the trip, and a reader that cut the text out without unescaping it would pass. With the new row, such a reader returns a path containing the entity and fails. I add a name with an apostrophe and a u-umlaut for the same reason, as both are legal in file names. What the reader does inside still has to be checked, but a proper XML reader restores all of these.

The validation rows carry the expected sentence in full instead of building it from the names. A formatted expectation would repeat the logic under test and make the wording harder to find. The new pairs follow the sentence already asserted: Idle with Front Desk must give "State 'Idle' of style class 'Front Desk' has no trigger value." One row uses a sub-state's full name and another a name with an apostrophe, since names should go into the message exactly as given. The priority check stays and now applies to every row.

For sub-state names, the two existing samples become rows. Busy¦Loading¦Fast must still give Busy and Loading¦Fast, and Idle must still give itself and an empty second part. The new Busy¦Loading has to give Busy and Loading, which follows from splitting at the first separator. A name with spaces on both sides of the separator pins that neither part is split at a blank. I leave out a name that starts with the separator, because nothing in these lines says what that should mean, and a test should not invent the rule.

The state text test makes two different claims: ten fields come back unchanged, and too few fields throw. As rows these need different bodies, so I split them. The existing name stays with the refusal, which is what its word "only" is about, and a new method takes the round trip. A boolean parameter choosing between the two would keep one method, but it would put a branch in a test and make the rows harder to read.

The round trip gets one row with other numbers and a file name containing a space, then three rows that each set a single flag to True, at the fifth, ninth and tenth fields. Setting them one at a time matters: with all three on, a constructor that mixed up two of them would still produce the same text. For example, a text ending in True;False must end in True;False again, and a swap of the last two would show False;True and fail. All numbers stay whole, so the decimal separator of the machine's culture plays no part.

For the refusal, the present sample has four fields, far from the limit. A check that wrongly demanded only five fields would pass it. Nine fields is the nearest miss from below, so I add the same text without its last flag. By the test's own summary it must throw, and the assert continues to require exactly Exception and no subclass. I do not add an eleven-field row: these lines only show that too few fields are refused, and how a surplus is treated should be checked in the parser first.

What people will notice is in the test list. The five tests appear with one entry per row and their arguments, and there is one more method for the state text round trip. The existing method names do not change, so a filter by method name continues to select them, though one meant to cover the round trip needs the new name as well. Some of the arguments contain characters such as ¦ and the umlaut, so the file must keep an encoding that preserves them; the separator already demands that today.

Finally, the comments need to stay true. The sub-state comment describes two calls in the body that become rows, so its content moves to the rows concerned. The state text comment covers both claims at once and is divided in the same way. The opening comment gains a sentence about the data rows, so that the next person with a new sample adds a row instead of another assert.

@@ -5,6 +5,8 @@
  * thumbnail's XML read back, preview step values matched against the snapshot maker's masks,
  * validation texts taken from the message table, sub-state name splitting, and state text parsing.
  * Each test makes its own objects, and the one temporary file is deleted in a finally block.
+ * The checks on plain values take their samples as data rows, so each sample runs and fails on its
+ * own, and a further sample is one more row.
  */
 using System;
 using System.Drawing;
@@ -110,68 +112,101 @@
         }
 
         /// <summary>A thumbnail dragged into the scene carries its origin and ID as XML.</summary>
-        [Fact]
-        public void AThumbnailDragIsReadBack()
+        [Theory]
+        [InlineData("box.obj", @"C:\meshes\box.obj", "Box")]
+        // XML escapes the ampersand; it must come back as the plain character.
+        [InlineData("cup & saucer.obj", @"C:\meshes\cup & saucer.obj", "Cup & Saucer")]
+        // An apostrophe and a letter outside ASCII are legal in a file name too.
+        [InlineData("clerk's büro.obj", @"C:\meshes\clerk's büro.obj", "Clerk's Büro")]
+        public void AThumbnailDragIsReadBack(string fileName, string path, string caption)
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ThumbInfo));
             StringWriter xml = new StringWriter();
             // The round trip ties Thumbnails.GetThumbInfo to XmlSerializer's output for ThumbInfo;
             // the asserts check that the path comes back in FileId and "E" in Origin.
-            serializer.Serialize(xml, new ThumbInfo("box.obj", @"C:\meshes\box.obj", "E", "Box"));
+            serializer.Serialize(xml, new ThumbInfo(fileName, path, "E", caption));
             ThumbInfo info = Thumbnails.GetThumbInfo(xml.ToString());
             Assert.Equal("E", info.Origin);
-            Assert.Equal(@"C:\meshes\box.obj", info.FileId);
+            Assert.Equal(path, info.FileId);
         }
 
         /// <summary>The preview steps the package asks for are the snapshot maker's steps.</summary>
-        [Fact]
-        public void PreviewStepsAreTheSnapshotMakersSteps()
+        [Theory]
+        [InlineData("Thumbnail", (int)MultiactionParams.Masks.Thumbnail, (int)SnapshotAction.Thumbnail)]
+        [InlineData("FrameCount", (int)MultiactionParams.Masks.FrameCount, (int)SnapshotAction.FramesCount)]
+        [InlineData("DependentFiles", (int)MultiactionParams.Masks.DependentFiles, (int)SnapshotAction.Dependencies)]
+        [InlineData("Size", (int)MultiactionParams.Masks.Size, (int)SnapshotAction.Size)]
+        [InlineData("PolygonCount", (int)MultiactionParams.Masks.PolygonCount, (int)SnapshotAction.PolygonCount)]
+        [InlineData("Scale", (int)MultiactionParams.Masks.Scale, (int)SnapshotAction.Scale)]
+        [InlineData("MeshUnit", (int)MultiactionParams.Masks.MeshUnit, (int)SnapshotAction.DefaultUnits)]
+        public void PreviewStepsAreTheSnapshotMakersSteps(string step, int packageValue, int makerValue)
         {
             // Each pair is compared as ints, so the two enums stay interchangeable by casting;
             // renumbering either side fails here.
-            Assert.Equal((int)MultiactionParams.Masks.Thumbnail, (int)SnapshotAction.Thumbnail);
-            Assert.Equal((int)MultiactionParams.Masks.FrameCount, (int)SnapshotAction.FramesCount);
-            Assert.Equal((int)MultiactionParams.Masks.DependentFiles, (int)SnapshotAction.Dependencies);
-            Assert.Equal((int)MultiactionParams.Masks.Size, (int)SnapshotAction.Size);
-            Assert.Equal((int)MultiactionParams.Masks.PolygonCount, (int)SnapshotAction.PolygonCount);
-            Assert.Equal((int)MultiactionParams.Masks.Scale, (int)SnapshotAction.Scale);
-            Assert.Equal((int)MultiactionParams.Masks.MeshUnit, (int)SnapshotAction.DefaultUnits);
+            // The message names the step, because the two numbers alone do not tell which it is.
+            Assert.True(packageValue == makerValue,
+                string.Format("{0}: the package has {1}, the snapshot maker has {2}.", step, packageValue, makerValue));
         }
 
         /// <summary>Validation findings reach the task list as texts of the message table.</summary>
-        [Fact]
-        public void ValidationFindingsAreWordedFromTheMessageTable()
+        [Theory]
+        [InlineData("Busy", "Teller Style", "State 'Busy' of style class 'Teller Style' has no trigger value.")]
+        [InlineData("Idle", "Front Desk", "State 'Idle' of style class 'Front Desk' has no trigger value.")]
+        // Names go into the message as they stand: a sub-state with its separator, and a name
+        // with an apostrophe inside the message's own quotes.
+        [InlineData("Busy¦Loading", "Teller Style", "State 'Busy¦Loading' of style class 'Teller Style' has no trigger value.")]
+        [InlineData("Clerk's Break", "Teller Style", "State 'Clerk's Break' of style class 'Teller Style' has no trigger value.")]
+        public void ValidationFindingsAreWordedFromTheMessageTable(string state, string styleClass, string expected)
         {
             // The two arguments fill the message in order, state name then style class name, and
             // the finding gets high priority.
-            var item = ValidationHelper.CreateError(null, "E_SCENENODESTATE_UNDEFINED_VALUE_2", "Busy", "Teller Style");
-            Assert.Equal("State 'Busy' of style class 'Teller Style' has no trigger value.", item.Description);
+            var item = ValidationHelper.CreateError(null, "E_SCENENODESTATE_UNDEFINED_VALUE_2", state, styleClass);
+            Assert.Equal(expected, item.Description);
             Assert.Equal(ELDENIA.ADK.UI.Logging.TaskListItemPriority.High, item.Priority);
         }
 
         /// <summary>A sub-state's name groups it under its state.</summary>
-        [Fact]
-        public void SubStateNamesSplitAtTheFirstSeparator()
+        [Theory]
+        [InlineData("Busy¦Loading", "Busy", "Loading")]
+        // Only the first '¦' splits; the second stays in level2.
+        [InlineData("Busy¦Loading¦Fast", "Busy", "Loading¦Fast")]
+        // Spaces neither split a name nor get lost.
+        [InlineData("Out of Order¦Night Shift", "Out of Order", "Night Shift")]
+        // A name without a separator gives itself and an empty level2.
+        [InlineData("Idle", "Idle", "")]
+        public void SubStateNamesSplitAtTheFirstSeparator(string fullName, string expectedKey, string expectedLevel2)
         {
             string key, level2;
-            // Only the first '¦' splits: "Busy¦Loading¦Fast" gives "Busy" and "Loading¦Fast",
-            // while "Idle" gives itself and an empty level2.
-            BCSceneNodeState.SegmentedNameFromFullName("Busy¦Loading¦Fast", out key, out level2);
-            Assert.Equal("Busy", key);
-            Assert.Equal("Loading¦Fast", level2);
-            BCSceneNodeState.SegmentedNameFromFullName("Idle", out key, out level2);
-            Assert.Equal("Idle", key);
-            Assert.Equal("", level2);
+            BCSceneNodeState.SegmentedNameFromFullName(fullName, out key, out level2);
+            Assert.Equal(expectedKey, key);
+            Assert.Equal(expectedLevel2, level2);
+        }
+
+        /// <summary>A state's text with all ten fields comes back unchanged.</summary>
+        [Theory]
+        [InlineData("1|2|3;0|0|90;1;box.obj;False;0;0;1;False;False")]
+        // Other numbers, and a file name with a space.
+        [InlineData("4|5|6;0|90|0;2;front desk.obj;False;0;0;1;False;False")]
+        // Each flag set on its own, so that a lost flag or two exchanged ones show.
+        [InlineData("1|2|3;0|0|90;1;box.obj;True;0;0;1;False;False")]
+        [InlineData("1|2|3;0|0|90;1;box.obj;False;0;0;1;True;False")]
+        [InlineData("1|2|3;0|0|90;1;box.obj;False;0;0;1;False;True")]
+        public void StateTextOfTenFieldsComesBackUnchanged(string text)
+        {
+            // The ten semicolon-separated fields go in through the constructor and come out
+            // through ToString.
+            Assert.Equal(text, new StateParams(text).ToString());
         }
 
         /// <summary>A state's text reads back only with its ten fields.</summary>
-        [Fact]
-        public void StateTextReadsBackOnlyWithItsTenFields()
-        {
-            // Ten semicolon-separated fields come back unchanged through ToString; four fields
-            // throw, and Assert.Throws requires the exact type Exception, not a subclass.
-            Assert.Equal("1|2|3;0|0|90;1;box.obj;False;0;0;1;False;False", new StateParams("1|2|3;0|0|90;1;box.obj;False;0;0;1;False;False").ToString());
-            Assert.Throws<Exception>(() => new StateParams("1|2|3;0|0|90;1;box.obj"));
+        [Theory]
+        [InlineData("1|2|3;0|0|90;1;box.obj")]
+        // Nine fields: only the last flag is missing.
+        [InlineData("1|2|3;0|0|90;1;box.obj;False;0;0;1;False")]
+        public void StateTextReadsBackOnlyWithItsTenFields(string text)
+        {
+            // Assert.Throws requires the exact type Exception, not a subclass.
+            Assert.Throws<Exception>(() => new StateParams(text));
         }
     }
 }
